When a payment is sent to the operator's phone, the waiting dialog says only that it is waiting for a result. It never shows how much time is left. If the notification is missed on the phone, the cashier can only cancel or sit out the time-out, then start a new payment under a new id. The dialog should show the seconds remaining and let the cashier send the notification again for the same payment. Once it has been sent again, the full waiting time should start over. A failed repeat must not end the wait. Results and messages returned to the till stay as they are.

The dialog sends one notification, shows a waiting line and then hands the whole wait to the database server. The batch in listenSql remembers its start in @t0, loops while DATEDIFF is at most @timeOutPayment, pauses a tenth of a second between reads, and returns a row only when the phone has answered. From the till's side this is one long ExecuteReaderAsync call. Until it comes back, the form learns nothing and has nothing new to tell the cashier.

That explains both gaps. The clock lives inside the SQL batch, so the form can't show how far along it is. The limit is also fixed when the command starts, so nothing the cashier does afterwards can extend it. A resend button on top of the present batch would put a fresh notification on the phone while the old deadline kept running, and the dialog could close a few seconds after the operator finally picked up the phone.

Cancelling and starting over is a poor substitute, because the Guid is made once per form instance. A new dialog means a new id, and an answer to the earlier notification would no longer match anything the till is reading for. Sending again from the same form keeps the id, so an answer to either notification is found by the same query.

So I move the loop from the server to the client. The batch shrinks to a single read: select the result for the id and, if it isn't null, delete the row and return the text. The form runs it through ExecuteScalarAsync, which gives null when the batch produces no result set, and pauses between reads with Task.Delay. The waiting time is kept in a Stopwatch, which the form can read for the countdown and restart after a resend. A Stopwatch also doesn't jump if the till's clock is corrected during a payment.

I considered keeping the server loop and cancelling and reissuing it on every resend, with a separate form timer for the countdown. That leaves two clocks to keep in step, and a cancelled command surfaces as an exception that would have to be told apart from a real failure. One loop on the form that reads, checks the time, updates the label and pauses is simpler to follow. The price is more round trips, so I use 250 milliseconds between reads instead of 100, a delay nobody will notice on a card payment.

The CancellationTokenSource needs rethinking too. Today it has a delay of twice _timeOutPayment, which works because the server loop always ends first. Once a resend can extend the wait, that delay could cut off a perfectly valid payment after a couple of repeats. I create the source without a delay, so it serves only to break off the wait when the form goes away. The loop no longer disposes it or clears the field after the first read, because it needs the token for every later read and pause; I take the token into a local at the start.

The command time-out is zero today because the batch is meant to run for minutes. A single read should be short, so I set it to _timeOutPayment. If the table is locked, the read then fails with a SqlException instead of hanging without limit, and the existing handler turns that into a refusal with its message. A pause broken off by the token doesn't raise a SqlException, though; it lands in the general handler, which ends the same way. The comment above the first handler has to say so.

Take a time-out of 120 and a phone that nobody looks at until second 100. Under the present lines, an answer written at second 130 is too late: the loop has ended shortly after 120 and the dialog has closed with the "(2)" no-answer text. Under the new lines, the cashier presses the resend button at second 100, the notification goes out and the stopwatch restarts, so the label goes back to 120 and the wait runs to about second 220. The answer at 130 is picked up within roughly a quarter of a second, and a text starting with "<TerminalName>" still gives DialogResult.OK.

Now take 20 seconds with no resend. The first read happens at once, the label shows 20 during the first second and 1 at 19.6 seconds, and the first check at or after 20 seconds ends the wait with the same "(2)" message. DATEDIFF counts second boundaries and the old condition includes equality, so the old loop could run up to a second longer. I accept that small difference, since the countdown then ends at the moment it promises. The time is checked after the read, so an answer that is already there on the last pass is still accepted.

The awkward case is a resend still in flight when the time runs out. Closing the dialog at that moment would leave the operator with a fresh notification for a payment the till has just given up on. A resending flag therefore holds the loop open until the send returns. If it succeeds, the clock starts over; if it fails, the next pass sees that the time is up and ends normally. While it is pending, the label stays at zero rather than going negative.

A failed repeat is handled differently from a failed first send. The first failure still closes the dialog with DialogResult.No, because nothing has reached the phone. After that, the earlier notification may still be answered, so the form only shows the failure line and keeps waiting. An exception from the repeat is treated the same way. When the send returns, the handler first checks that the form is still open, since an answer to the first notification or a click on Cancel may have finished it meanwhile.

The same check belongs in the Load handler, after the first send. If the cashier cancels while that send is running, the handler carries on today, opens a connection and starts listening for a dialog that has already closed. With a client loop it would keep reading in the background and could delete an answer nobody will use, so it now returns before opening the connection.

In the layout, the countdown takes the narrow space between the fifth status line and the buttons. Cancel moves a little to the right to make room for the resend button beside it, which stays disabled until the wait begins. The "(1)" message goes away with the reader code: the batch returns a row only when @result isn't null, and GetValue never gives a plain null, so that branch could not be reached. RequestDebit is called elsewhere in the program with a delegate and no billing engine, and nothing in its signature changes.

A test should pin down four things: an answer under the original id is accepted after a resend, a resend restarts the full waiting time, a failed resend neither closes the dialog nor extends the deadline, and a wait without any answer still ends with DialogResult.No and the "(2)" text. One point remains to be checked on the phone: how it treats two notifications carrying the same id. It probably sees them as one payment, but an operator should not be able to charge a card from both, and this form can't enforce that.

@@ -5,7 +5,8 @@
  * options, and Init builds the terminal from the loaded rows. GetRetIsPaymentReady decides whether
  * a payment line belongs to this terminal. RequestDebit opens PenguinForm, which sends the
  * notification and polls PENGUIN_PAYMENTS by a per-form Guid until a result arrives or the
- * time-out passes. The text the form leaves in ret becomes the debit result.
+ * time-out passes. The cashier can have the notification sent again under the same Guid, which
+ * starts the time-out over. The text the form leaves in ret becomes the debit result.
  */
 using MercatorApi;
 using MercatorController;
@@ -35,8 +36,8 @@
         internal string _playerId = null;
         internal TerminalEnum _terminalEnum = TerminalEnum._none;
         /// <summary>
-        /// Seconds; used both as the SQL polling limit and as the CancellationTokenSource delay in
-        /// PenguinForm.
+        /// Seconds that PenguinForm waits for an answer, counted again from the start each time the
+        /// notification is sent again; also the command time-out of each read.
         /// </summary>
         internal int _timeOutPayment; // 20 sec min
 
@@ -365,6 +366,20 @@
         private System.Windows.Forms.Label labelResult2;
         private System.Windows.Forms.Label labelResult5;
         private System.Windows.Forms.Label labelResult4;
+        private System.Windows.Forms.Label labelCountdown;
+        private System.Windows.Forms.Button buttonResend;
+        /// <summary>
+        /// Pause in milliseconds between two reads of PENGUIN_PAYMENTS.
+        /// </summary>
+        const int PollingDelay = 250;
+        /// <summary>
+        /// Runs from the start of the wait, or from the last notification that was sent again.
+        /// </summary>
+        System.Diagnostics.Stopwatch waitingTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True while the notification is being sent again; the wait does not end meanwhile.
+        /// </summary>
+        bool resending = false;
         /// <summary>
         /// A new id per form instance. It is sent to the phone as "id" and used as the key in
         /// PENGUIN_PAYMENTS, so only the answer to this payment is picked up.
@@ -380,6 +395,8 @@
             InitializeComponent();
 
             buttonCancel.Text = Api.Iif_langue(Globals.Langue, 1);
+            buttonResend.Text = Api.Iif_langue(Globals.Langue, "Resend", "Opnieuw", "Renvoyer");
+            labelCountdown.Text = "";
 
             labelAmount.Text = Api.Transform(montant, "### ### ##0.00") + " EUR";
             labelResult1.Text = "";
@@ -428,6 +445,9 @@
                     return;
                 }
 
+                // The user may have cancelled while the notification was being sent.
+                if (IsDisposed || DialogResult != DialogResult.None) return;
+
                 conn = new MercatorSqlConnection(Globals.RepData, false);
                 if (conn.Connection == null)
                 {
@@ -436,9 +456,11 @@
                     return;
                 }
 
-                // The token lives twice the SQL loop's own limit of _timeOutPayment seconds, so the
-                // loop's own ending is reached first.
-                cancellationTokenSource = new CancellationTokenSource(new TimeSpan(0, 0, _payTermPenguin._timeOutPayment * 2));
+                // The token has no delay of its own: listenSql watches the time-out, which starts
+                // over when the notification is sent again. The token only serves the closing.
+                cancellationTokenSource = new CancellationTokenSource();
+                waitingTime.Restart();
+                buttonResend.Enabled = true;
 
                 display(Api.Iif_langue(Globals.Langue, "Waiting for result", "Wachtend resultaat", "Attente résultat"));
 
@@ -464,62 +486,49 @@
         internal async void listenSql()
         {
             string reqSql = ("\r\n" +
-                "                declare @result varchar(MAX), @t0 datetime\r\n" +
-                "                set @t0 = getdate()\r\n" +
-                "                while DATEDIFF(second, @t0, getdate()) <= @timeOutPayment\r\n" +
+                "                declare @result varchar(MAX)\r\n" +
+                "                select @result=result from PENGUIN_PAYMENTS where id=@id\r\n" +
+                "                if @result is not null\r\n" +
                 "                begin\r\n" +
-                "                    select @result=result from PENGUIN_PAYMENTS where id=@id\r\n" +
-                "                    if @result is not null\r\n" +
-                "\t                begin\r\n" +
-                "\t\t                delete from PENGUIN_PAYMENTS where id=@id\r\n" +
-                "\t\t                select @result as result\r\n" +
-                "\t\t                return\r\n" +
-                "\t                end\r\n" +
-                "                    WAITFOR DELAY '00:00:00.100'\r\n" +
+                "                    delete from PENGUIN_PAYMENTS where id=@id\r\n" +
+                "                    select @result as result\r\n" +
                 "                end  ").UnIndent(4);
 
             using (var cmd = new SqlCommand(reqSql, conn.Connection))
             {
-                // No client time-out is set here: the wait is bounded by the SQL loop and by
-                // cancellationTokenSource.
-                cmd.CommandTimeout = 0; // infini
-                cmd.Parameters.AddWithValue("@timeOutPayment", _payTermPenguin._timeOutPayment);
+                // A single read is short; this only bounds it when the table is locked.
+                cmd.CommandTimeout = _payTermPenguin._timeOutPayment;
                 cmd.Parameters.AddWithValue("@id", guid);
+                CancellationToken token = cancellationTokenSource.Token;
 
                 try
                 {
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync(cancellationTokenSource.Token))
+                    while (true)
                     {
-                        // Once the reader is open, the token is no longer needed. Clearing the
-                        // field makes the Disposed handler skip it.
-                        cancellationTokenSource.Dispose();
-                        cancellationTokenSource = null;
-
-                        if (reader.HasRows)
+                        // null as long as the phone has not answered
+                        object ox = await cmd.ExecuteScalarAsync(token);
+                        if (ox != null)
                         {
-                            reader.Read();
-                            object ox = reader.GetValue(0);
-                            if (ox != null)
-                            {
-                                ret = ox.ToString();
-                                // Only a result starting with "<TerminalName>" counts as a
-                                // successful payment; any other text is passed back as the failure
-                                // reason.
-                                DialogResult = (ret.StartsWith("<TerminalName>")) ? DialogResult.OK : DialogResult.No;
-                            }
-                            else
-                            {
-                                ret = Api.Iif_langue(Api.ApiLangue, "No answer from the CZAM terminal ! (1)", "Geen antwoord van de CZAM terminal ! (1)", "Pas de réponse du terminal CZAM ! (1)").Replace("CZAM", _payTermPenguin._terminalEnum.ToString());
-                                DialogResult = DialogResult.No;
-                            }
+                            ret = ox.ToString();
+                            // Only a result starting with "<TerminalName>" counts as a successful
+                            // payment; any other text is passed back as the failure reason.
+                            DialogResult = (ret.StartsWith("<TerminalName>")) ? DialogResult.OK : DialogResult.No;
                             return;
                         }
+
+                        // Checked after the read, so an answer that is there on the last pass is
+                        // still picked up.
+                        int remaining = _payTermPenguin._timeOutPayment - (int)waitingTime.Elapsed.TotalSeconds;
+                        if (remaining <= 0 && !resending) break;
+
+                        labelCountdown.Text = string.Format(Api.Iif_langue(Globals.Langue, "Time left : {0} sec.", "Resterende tijd : {0} sec.", "Temps restant : {0} sec."), Math.Max(remaining, 0));
+                        await Task.Delay(PollingDelay, token);
                     }
                 }
                 catch (SqlException ex)
                 {
-                    // Cancellation by the token, the connection closing or server errors all end
-                    // here. The message becomes the reason shown by RequestDebit.
+                    // Server errors and a read broken off by the token end here, a broken-off pause
+                    // in the next handler. The message becomes the reason shown by RequestDebit.
                     ret = ex.Message;
                     DialogResult = DialogResult.No;
                     return;
@@ -532,10 +541,36 @@
                 }
             }
 
-            // Reached when the batch returned no rows, meaning the loop timed out without a
-            // result.
+            // Reached when the waiting time ran out without a result.
             ret = Api.Iif_langue(Api.ApiLangue, "No answer from the CZAM terminal ! (2)", "Geen antwoord van de CZAM terminal ! (2)", "Pas de réponse du terminal CZAM ! (2)").Replace("CZAM", _payTermPenguin._terminalEnum.ToString());
             DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Sends the notification again for the same payment and, once it has left, starts the
+        /// waiting time over. A failure only shows a line: the earlier notification may still be
+        /// answered.
+        /// </summary>
+        private async void buttonResend_Click(object sender, EventArgs e)
+        {
+            buttonResend.Enabled = false;
+            resending = true;
+            display(Api.Iif_langue(Globals.Langue, "Sending notification", "Notificatie verzenden", "Envoi notification"));
+
+            int ret0 = 0;
+            try { ret0 = await sendNotif(); } catch { } // an exception counts as not sent
+            resending = false;
+            // An answer or Cancel may have closed the form meanwhile.
+            if (IsDisposed || DialogResult != DialogResult.None) return;
+
+            if (ret0 == 0)
+                display(Api.Iif_langue(Globals.Langue, "Failed to send the notification!", "Kan Notificatie niet verzenden!", "Echec lors de l'envoi de la notification !"));
+            else
+            {
+                waitingTime.Restart();
+                display(Api.Iif_langue(Globals.Langue, "Waiting for result", "Wachtend resultaat", "Attente résultat"));
+            }
+            buttonResend.Enabled = true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -582,7 +617,7 @@
 
         /// <summary>
         /// Lays out a borderless 356×257 dialog: a logo, the amount in bold, five status lines and
-        /// a Cancel button, with Load wired to PenguinForm_Load.
+        /// a countdown, then the Resend and Cancel buttons, with Load wired to PenguinForm_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -596,6 +631,8 @@
             labelResult1 = new System.Windows.Forms.Label();
             pictureBox1 = new System.Windows.Forms.PictureBox();
             buttonCancel = new System.Windows.Forms.Button();
+            buttonResend = new System.Windows.Forms.Button();
+            labelCountdown = new System.Windows.Forms.Label();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
@@ -611,6 +648,8 @@
             panel1.Controls.Add(labelResult1);
             panel1.Controls.Add(pictureBox1);
             panel1.Controls.Add(buttonCancel);
+            panel1.Controls.Add(buttonResend);
+            panel1.Controls.Add(labelCountdown);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(0, 0);
             panel1.Name = "panel1";
@@ -692,13 +731,35 @@
             // buttonCancel
             // 
             buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            buttonCancel.Location = new System.Drawing.Point(139, 221);
+            buttonCancel.Location = new System.Drawing.Point(183, 221);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 23);
             buttonCancel.TabIndex = 8;
             buttonCancel.Text = "Annuler";
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += buttonCancel_Click;
+            // 
+            // buttonResend
+            // 
+            buttonResend.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            buttonResend.Enabled = false;
+            buttonResend.Location = new System.Drawing.Point(98, 221);
+            buttonResend.Name = "buttonResend";
+            buttonResend.Size = new System.Drawing.Size(75, 23);
+            buttonResend.TabIndex = 17;
+            buttonResend.Text = "Renvoyer";
+            buttonResend.UseVisualStyleBackColor = true;
+            buttonResend.Click += buttonResend_Click;
+            // 
+            // labelCountdown
+            // 
+            labelCountdown.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            labelCountdown.Location = new System.Drawing.Point(-1, 203);
+            labelCountdown.Name = "labelCountdown";
+            labelCountdown.Size = new System.Drawing.Size(356, 17);
+            labelCountdown.TabIndex = 16;
+            labelCountdown.Text = "labelCountdown";
+            labelCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // PenguinForm
             //
